A hero's equipment slot breaks when a config row it depends on is missing. The refresh stops with a bare null reference that says nothing about which hero, item or table is at fault, and the slot can be left showing a stale icon or state sprite. We want a slot with missing hero, equipment or item data, including an ingredient's equipment data, to end up hidden, with a console error naming the missing entry. A slot object whose name is not 0 to 5 should be reported too, but still be treated as the sixth slot. Slots with complete data must look as they do today.

The slot display depends on a chain of config lookups, and the code takes a member of each result straight away. Show builds a key from the hero's model ID and quality, fetches a HeroListConfigItem, picks an equip ID from it, fetches an EquipmentConfigItem for that ID and reads its CompoundId. CheckState fetches a PropConfigItem and reads Level. The equipped case fetches a PropConfigItem and reads Icon. If any of these rows is absent, the next member access throws.

I am assuming that ConfigManager.GetConfig gives null for an unknown key. That is probably so, but it still has to be checked; if it throws by itself, the new checks would never be reached and the handling would belong elsewhere. With null as the result, the exception today is a plain NullReferenceException. It gives a line, not a key, so whoever maintains the tables has to guess which hero or item is wrong.

The exception is only half of the trouble, because of when it happens. In the equipped case Spr_equip is enabled and Spr_state disabled before the PropConfigItem is even looked up. If the row is missing, the code fails on equipCfg.Icon with Spr_equip already switched on and its spriteName untouched. The player then sees whatever icon that sprite carried before, which may belong to another item.

The empty case has a similar flaw. Show enables Spr_state and then calls CheckState, which reads e.Level to decide between sprites "7" and "8". When e is null, the state sprite is already visible but still carries an old name. So a data mistake can look like a valid hint to the player.

Take a hero with ID "1001" and quality 2, with EquipmentDatas null and no row for "1001_2". At present hero is null, GetEquipId(hero) fails on its first field read, and neither sprite's enabled flag is touched. With the new lines, a slot named "3" logs "HeroListEquip: slot 3 needs HeroListConfigItem 1001_2, which is missing", and both sprites are disabled.

Now take a hero wearing an item whose RealID is 20031, with no PropConfigItem for it. Today Spr_equip.enabled becomes true and then the read of Icon throws. With the new order the lookup comes first, the error names hero, slot and item 20031, and the slot is hidden. Only once the row is known to exist do the sprite flags and the icon change, so a half-updated slot can no longer come out of this path.

Hiding is the right fallback because the code already uses it: when chazhao does not return 3, Show disables both sprites. A slot that cannot be evaluated is closest to that case, and no new visual state or artwork is needed. I put the two assignments in a small HideSlot method, since the failure paths and the ordinary negative result now all want exactly the same thing.

I considered wrapping the body of Show in a try/catch. It would be shorter, but it would also swallow mistakes that have nothing to do with config data, and the message would still lack the key unless every variable were carried out to the handler. Checking each lookup where it happens lets the message state the table and the key. Passing this as the log context also lets someone select the offending object from the console.

In Show, the case with no EquipmentDatas and the case where the part is not in EquipmentDatas contain the same lookups and the same decision. Adding checks to both copies would double the messages to keep in step, so both go to one ShowEmptySlot method. The order inside it is unchanged for good data: hero row, equip ID, equipment row, chazhao, then CheckState. The equip ID is read once into a local instead of being fetched again for each use.

The recipe check has the same weakness one level down. When the first ingredient is missing or short, chazhao loads its EquipmentConfigItem and uses e_1.CompoundId without looking at e_1. The missing and short branches do exactly the same thing, so I join their conditions and guard the lookup once. An ingredient without an equipment row simply does not count, which agrees with how an ingredient whose own recipe falls below 3 is treated. The error carries both the recipe ID and the ingredient ID, because the bad reference sits in the recipe and not in the hero.

CheckState needs its item row whether or not the player owns the item, so the lookup moves ahead of the ownership test and is checked there. If it fails, the method hides the slot and returns before comparing levels. That also means the hero's red point is not turned on for an item whose level requirement is unknown, which seems the honest answer. For rows that exist, the comparison with Hlc.Data.BattleData.Level and the two sprite names stay as they are.

The slot name is the last silent failure. GetPartId ends by returning leggings for any name it has not matched, and the comment in GetEquipId says the same of Equip6. A mistyped object name therefore passes as a sixth slot with no hint. I keep that result, since a prefab may depend on it, and log a warning when the name is not "5". Show now calls GetPartId once at the top, so a wrong name gives one warning per refresh even when the hero has no equipment data.

HeroListControl holds these slots in its public Hl_equip array and probably refreshes them in turn, so an exception in one slot likely keeps the later ones from updating as well. Returning normally after logging avoids that. The signatures of Show and chazhao do not change, so nothing on that side has to follow. What a caller can notice is that a missing row now produces an error and a hidden slot, or an uncounted ingredient, where an exception came out before. The log may repeat on every refresh while the data is wrong, which I accept because the entry needs fixing anyway.

A test should pin the failure paths separately: no hero row, no equipment row, no item row for an empty slot, and no item row for a worn item. Each should leave both sprites disabled and log one error with the key in it, and the missing item row should also leave the red point alone. A recipe whose first ingredient is missing or short and has no equipment row should return less than 3. An object named "6" should log a warning and still behave like "5". Beside these, complete data should still give "7" below the required level and "8" at or above it, and a worn item should still show its icon.

@@ -3,7 +3,8 @@
  * chooses which recipe slot and body part this indicator stands for. Show checks whether the hero
  * has gear equipped in that part: if so, it shows the gear's icon; if not, chazhao tests whether
  * the slot's item is owned or can be built from bag materials, and CheckState then picks the state
- * sprite and may turn on the hero's red point.
+ * sprite and may turn on the hero's red point. When a hero, equipment or prop config row that
+ * the slot needs is missing, the slot is hidden and an error in the console names that row.
  */
 using UnityEngine;
 
@@ -59,26 +60,21 @@
         else
         {
             var prop = PlayerData.GetOnePropByCfgID(equip.Equip1);
-            if (prop == null)
+            if (prop == null || prop.Count < equip.Equip1_count)
             {
                 EquipmentConfigItem e_1 = ConfigManager.GetConfig<EquipmentConfigItem>(equip.Equip1);
+                if (e_1 == null)
+                {
+                    // Without its equipment row the ingredient cannot be built, so it does not count.
+                    Debug.LogError("HeroListEquip: recipe " + id + " needs EquipmentConfigItem " +
+                        equip.Equip1 + ", which is missing", this);
+                }
                 // If the first ingredient is missing or short, it still counts when its own recipe
                 // fully resolves to 3, checked through a recursive call without propId.
-                if (chazhao(e_1.CompoundId) == 3)
+                else if (chazhao(e_1.CompoundId) == 3)
                 {
                     h++;
-
                 }
-            }
-            else if (prop.Count < equip.Equip1_count)
-            {
-                EquipmentConfigItem e_1 = ConfigManager.GetConfig<EquipmentConfigItem>(equip.Equip1);
-                if (chazhao(e_1.CompoundId) == 3)
-                {
-                    h++;
-
-                }
-
             }
             else
             {
@@ -149,9 +145,17 @@
         // The same level check runs whether the item is owned or not; only an owned item that
         // meets the level also turns on the entry's red point.
         GameData.BagPropData prop = PlayerData.GetOnePropByCfgID(equipId);
+        PropConfigItem e = ConfigManager.GetConfig<PropConfigItem>(equipId);
+        if (e == null)
+        {
+            // The required level is unknown, so neither state sprite nor red point can be right.
+            Debug.LogError("HeroListEquip: slot " + name + " needs PropConfigItem " + equipId +
+                ", which is missing", this);
+            HideSlot();
+            return;
+        }
         if (prop == null)
         {
-            PropConfigItem e = ConfigManager.GetConfig<PropConfigItem>(equipId);
             // The item's PropConfigItem level is compared with the hero's level: below it gives
             // sprite "7", and equal or above gives "8".
             if (Hlc.Data.BattleData.Level < e.Level)
@@ -169,7 +173,6 @@
         }
         else
         {
-            PropConfigItem e = ConfigManager.GetConfig<PropConfigItem>(equipId);
             if (Hlc.Data.BattleData.Level < e.Level)
             {
                 Spr_state.spriteName = "7";
@@ -180,6 +183,13 @@
                 Hlc.Spr_redPoint.enabled = true;
             }
         }
+    }
+
+    // Shows neither gear nor state; also the fallback when config data is missing.
+    private void HideSlot()
+    {
+        Spr_state.enabled = false;
+        Spr_equip.enabled = false;
     }
 
     private int GetEquipId(HeroListConfigItem cfg)
@@ -227,6 +237,11 @@
         {
             return (int)EmEquipPart.boot;
         }
+        if (name != "5")
+        {
+            Debug.LogWarning("HeroListEquip: slot name \"" + name +
+                "\" is not 0 to 5, treating it as slot 5", this);
+        }
         return (int)EmEquipPart.leggings;
     }
     /// <summary>
@@ -234,55 +249,65 @@
     /// </summary>
     public void Show()
     {
+        // Read once per call, so that a wrong slot name is reported only once.
+        int partId = GetPartId();
         // With no equipment data at all, this treats the slot the same as an empty one.
-        if (Hlc.Data.EquipmentDatas == null)
-        {
-            // The hero-list config key is model ID, underscore and quality; for example, ID "1001"
-            // with quality 2 gives "1001_2".
-            HeroListConfigItem hero = ConfigManager.GetConfig<HeroListConfigItem>(Hlc.Data.ModelData.ID +
-                "_" + Hlc.Data.BattleData.Quality);
-            EquipmentConfigItem equip = ConfigManager.GetConfig<EquipmentConfigItem>(GetEquipId(hero));
-            // The item's own ID is passed as propId, so owning the item already gives 3.
-            if (chazhao(equip.CompoundId, GetEquipId(hero).ToString()) == 3)
-            {
-                Spr_state.enabled = true;
-                Spr_equip.enabled = false;
-                CheckState(GetEquipId(hero));
-            }
-            else
-            {
-                Spr_state.enabled = false;
-                Spr_equip.enabled = false;
-            }
-        }
-        else if (Hlc.Data.EquipmentDatas.ContainsKey(GetPartId()))
-        {
-            Spr_state.enabled = false;
-            Spr_equip.enabled = true;
-            PropConfigItem equipCfg = ConfigManager.GetConfig<PropConfigItem>(Hlc.Data.EquipmentDatas[GetPartId()].RealID);
-            Spr_equip.spriteName = equipCfg.Icon;
-            //显示装备
-        }
-        else
-        {
-            HeroListConfigItem hero = ConfigManager.GetConfig<HeroListConfigItem>(Hlc.Data.ModelData.ID +
-                "_" + Hlc.Data.BattleData.Quality);
-
-
-            EquipmentConfigItem equip = ConfigManager.GetConfig<EquipmentConfigItem>(GetEquipId(hero));
-
-            if (chazhao(equip.CompoundId, GetEquipId(hero).ToString()) == 3)
-            {
-                Spr_state.enabled = true;
-                Spr_equip.enabled = false;
-                CheckState(GetEquipId(hero));
-            }
-            else
-            {
-                Spr_state.enabled = false;
-                Spr_equip.enabled = false;
-            }
-        }
-
+        if (Hlc.Data.EquipmentDatas == null || !Hlc.Data.EquipmentDatas.ContainsKey(partId))
+        {
+            ShowEmptySlot();
+            return;
+        }
+
+        // The row is checked before any sprite changes, so a missing one leaves no stale icon.
+        var realId = Hlc.Data.EquipmentDatas[partId].RealID;
+        PropConfigItem equipCfg = ConfigManager.GetConfig<PropConfigItem>(realId);
+        if (equipCfg == null)
+        {
+            Debug.LogError("HeroListEquip: hero " + Hlc.Data.ModelData.ID + " slot " + name +
+                " needs PropConfigItem " + realId + ", which is missing", this);
+            HideSlot();
+            return;
+        }
+        Spr_state.enabled = false;
+        Spr_equip.enabled = true;
+        Spr_equip.spriteName = equipCfg.Icon;
+        //显示装备
+    }
+
+    private void ShowEmptySlot()
+    {
+        // The hero-list config key is model ID, underscore and quality; for example, ID "1001"
+        // with quality 2 gives "1001_2".
+        string heroKey = Hlc.Data.ModelData.ID + "_" + Hlc.Data.BattleData.Quality;
+        HeroListConfigItem hero = ConfigManager.GetConfig<HeroListConfigItem>(heroKey);
+        if (hero == null)
+        {
+            Debug.LogError("HeroListEquip: slot " + name + " needs HeroListConfigItem " + heroKey +
+                ", which is missing", this);
+            HideSlot();
+            return;
+        }
+
+        int equipId = GetEquipId(hero);
+        EquipmentConfigItem equip = ConfigManager.GetConfig<EquipmentConfigItem>(equipId);
+        if (equip == null)
+        {
+            Debug.LogError("HeroListEquip: hero " + heroKey + " slot " + name +
+                " needs EquipmentConfigItem " + equipId + ", which is missing", this);
+            HideSlot();
+            return;
+        }
+
+        // The item's own ID is passed as propId, so owning the item already gives 3.
+        if (chazhao(equip.CompoundId, equipId.ToString()) == 3)
+        {
+            Spr_state.enabled = true;
+            Spr_equip.enabled = false;
+            CheckState(equipId);
+        }
+        else
+        {
+            HideSlot();
+        }
     }
 }
